When a map scan finds an N64 cell value paired with more than one PC value, the scan keeps the first PC value and returns false. Nothing tells the user which N64 values disagreed or which PC values were involved. Finding the conflict means comparing the maps by hand before the mapping can be fixed. The scan should keep a record of each conflicting N64 value and the other PC values seen for it, and offer that record as a ready-to-show summary. Editing a value by hand should count as resolving that conflict. Resetting or loading a scan should clear the record.

Today ScanMaps walks the first 4096 cells of both loaded maps. It skips N64 empty space (FFFF). For every other N64 value it either adds the pair to m_N64MapValues or compares the stored PC cell with the new one. On a mismatch it only sets `r = false` and keeps going. The first PC value stays in the dictionary and the losing value is gone, so the only output is a bare false. The doc comment above the method also says the scan "will fail" on a mismatch, which is misleading: the loop continues and records the remaining cells.

This is where the workflow gets stuck. A false result means some tile pairs are ambiguous, and the user has to fix them with the value editor, which goes through ChangeScanValue. To do that the user needs to know which N64 keys are affected and what the alternatives were. The controller had that information for a moment inside the loop and threw it away.

Here is a concrete case. Say N64 0102 sits over PC 0A03 at one cell and over PC 0A04 at two later cells. Under the present lines the scan stores 0102 → 0A03, returns false, and nothing else survives. Under the new lines it still stores 0102 → 0A03 and still returns false. It also remembers that 0A04 was seen for 0102, only once even though two cells carried it. A summary line reads "0102 - 0A03, also found: 0A04".

I will keep the record in its own dictionary, m_ScanConflicts, keyed by N64 value, holding a list of the distinct PC values that disagreed with the stored one. I considered widening the scan dictionary's values to hold several candidates. That would touch SaveScan's four-byte record layout, GetScanInfo, GetScanValue and the reverse mapping used by ConvertMap, and the saved scan format must not change. A separate structure leaves all of that as it is. The stored value, the file layout and the boolean result stay identical.

I also considered raising a warning directly from ScanMaps through FireMessageBox, the way ConvertMap and GetReverseMapping do. The form already reads the boolean result of ScanMaps and probably reacts to it. A popup inside the controller could double up with whatever the form shows, and it would make ScanMaps depend on SetUI having been called. Exposing the data lets the UI decide. So I add HasScanConflicts, GetScanConflicts and GetScanConflictSummary, and leave the existing methods' results untouched.

The recording happens in a private helper, AddScanConflict, called from the mismatch branch. It creates the list for a key on first use. It checks Contains before adding, so a conflicting value repeated over many cells appears once. Contains goes through EqualityComparer<CnCMapCell>.Default, and since CnCMapCell implements IEquatable<CnCMapCell>, that uses the byte-wise Equals, the same comparison that detected the mismatch. The helper stores a fresh CnCMapCell built from the value rather than the cell object from the loaded PC map, so later changes to that map's cells cannot alter the record.

The stored value itself never changes during a scan. The mismatch branch only runs when the incoming value differs from the stored one, so a conflict list never contains the kept value.

GetScanConflicts returns a new dictionary of new arrays of new cells, in the same spirit as GetScanInfo, so callers cannot reach into the record. GetScanConflictSummary sorts the keys ascending, matching GetScanKey and SaveScan, and builds one line per key. Each line has the key, the kept PC value and the other values, joined with newlines. With no conflicts it returns an empty string, and HasScanConflicts gives the explicit check.

The summary reads the kept value via m_N64MapValues[k]. That relies on an invariant: every key in the conflict record is also a key in the scan. ScanMaps only records a conflict for a key that ContainsKey just confirmed. ChangeScanValue is the only method that removes individual keys from the scan. When it moves a mapping from oldKeyValue to newKeyValue, it will also drop the conflict entries for both keys. ResetScan and LoadScan replace or clear the whole scan, and they will clear the record alongside it. With those three places covered, the indexer cannot miss.

Dropping the entries in ChangeScanValue is also the behaviour I want. A hand-edited value is a decision, and an edited key should stop showing up as unresolved. For the old key, when the key changes, its mapping no longer exists, so its conflicts are meaningless. For the new key, if it was itself conflicted, the user has now given it an explicit value, which settles it.

Lifetime follows the scan. m_N64MapValues survives across scans and map loads and only ResetScan, LoadScan and ChangeScanValue remove entries, so the conflict record accumulates the same way. Suppose a second pair of maps pairs 0102 with 0A05. The list for 0102 becomes 0A04, 0A05, and the kept value is still 0A03. That second ScanMaps also returns false, as it does today.

If the empty-space check fails, ScanMaps returns before the loop, so no conflicts are recorded for maps that were never compared. LoadScan clears the record at its start, next to the existing m_N64MapValues.Clear(). That means a file that throws on size or duplicates leaves both empty, and the comment there needs updating to say so. The duplicate-key path clears the scan again but has nothing further to clear in the record.

The doc summary of ScanMaps needs rewording: a mismatch keeps the old value, records the new one and makes the result false, while scanning continues. The inline comment in the mismatch branch should say the value is recorded. The field gets a summary explaining what it holds and when it is emptied. The constructor initialises it next to m_N64MapValues.

For tests I would pin down several things. A scan over cells pairing 0102 with 0A03 and then 0A04 twice should return false, keep 0A03 in GetScanValue, and report exactly one conflicting value for 0102. The summary for that case should be "0102 - 0A03, also found: 0A04". Calling ChangeScanValue on 0102 should make HasScanConflicts false. ResetScan and LoadScan should each leave the record empty. A clean scan should leave GetScanConflictSummary returning an empty string.

@@ -39,6 +39,13 @@
         /// and map loads. Only ResetScan, LoadScan and ChangeScanValue remove entries.
         /// </summary>
         private Dictionary<int, CnCMapCell> m_N64MapValues;
+        /// <summary>
+        /// PC values that disagreed with the stored value for an N64 key during ScanMaps, keyed by
+        /// N64 cell value. Each value appears once per key. Every key here is also a scan key: the
+        /// record is emptied with the scan, and a key edited through ChangeScanValue counts as
+        /// resolved.
+        /// </summary>
+        private Dictionary<int, List<CnCMapCell>> m_ScanConflicts;
 
         #endregion
 
@@ -50,6 +57,7 @@
             m_UserInterface = null;
             m_AppPath = ProgramConstants.appPath;
             m_N64MapValues = new Dictionary<int, CnCMapCell>();
+            m_ScanConflicts = new Dictionary<int, List<CnCMapCell>>();
         }
 
         //Get the instance of the Controller class
@@ -140,8 +148,9 @@
         /// <summary>
         /// Scans loaded maps, creating a dictionary of N64 keys and PC values.
         /// One key can only have ONE value, if a key already exists, the new value and the old value are compared
-        /// If the value does not match, the scan will fail and return false
-        /// If the value does match, the scanning will continue
+        /// If the value does not match, the old value is kept, the new value is recorded as a conflict
+        /// and the scan will return false
+        /// Scanning continues in both cases
         /// </summary>
         /// <returns>True if scanning succeeded, false if it failed</returns>
         public bool ScanMaps()
@@ -167,13 +176,15 @@
                 {
                     if (m_N64MapValues.ContainsKey(key))
                     {
-                        // A conflicting PC value for a known N64 key keeps the first value and
-                        // makes the result false, but the loop goes on so other cells are still
-                        // recorded. For example, N64 0102 seen with PC 0A03 and then with 0A04
-                        // keeps 0A03 and returns false.
+                        // A conflicting PC value for a known N64 key keeps the first value,
+                        // records the new one as a conflict and makes the result false, but the
+                        // loop goes on so other cells are still recorded. For example, N64 0102
+                        // seen with PC 0A03 and then with 0A04 keeps 0A03, records 0A04 and
+                        // returns false.
                         if (!m_N64MapValues[key].Equals(value))
                         {
                             r = false;
+                            AddScanConflict(key, value);
                         }
                     }
                     else
@@ -190,6 +201,7 @@
         public void ResetScan()
         {
             m_N64MapValues = new Dictionary<int, CnCMapCell>();
+            m_ScanConflicts = new Dictionary<int, List<CnCMapCell>>();
         }
         /// <summary>
         /// Gets whether the dictionary contains any entries
@@ -197,6 +209,67 @@
         public bool HasScan()
         {
             return m_N64MapValues.Count > 0;
+        }
+        /// <summary>
+        /// Gets whether any scan found an N64 key paired with more than one PC value
+        /// that has not been resolved by editing the key
+        /// </summary>
+        public bool HasScanConflicts()
+        {
+            return m_ScanConflicts.Count > 0;
+        }
+        /// <summary>
+        /// Returns the conflicting PC values per N64 key, not including the value kept in the scan.
+        /// The cells are copies, changing them does not touch the scan.
+        /// </summary>
+        public Dictionary<int, CnCMapCell[]> GetScanConflicts()
+        {
+            Dictionary<int, CnCMapCell[]> r = new Dictionary<int, CnCMapCell[]>();
+            foreach (int key in m_ScanConflicts.Keys)
+            {
+                List<CnCMapCell> copies = new List<CnCMapCell>();
+                foreach (CnCMapCell conflict in m_ScanConflicts[key])
+                {
+                    copies.Add(new CnCMapCell(conflict.Value));
+                }
+                r.Add(key, copies.ToArray());
+            }
+            return r;
+        }
+        /// <summary>
+        /// Describes the conflicts as one line per N64 key in ascending key order, for example
+        /// "0102 - 0A03, also found: 0A04". Returns an empty string when there are no conflicts.
+        /// </summary>
+        public string GetScanConflictSummary()
+        {
+            List<int> keys = new List<int>(m_ScanConflicts.Keys);
+            keys.Sort();
+            List<string> lines = new List<string>();
+            foreach (int k in keys)
+            {
+                List<string> values = new List<string>();
+                foreach (CnCMapCell conflict in m_ScanConflicts[k])
+                {
+                    values.Add(conflict.ToString());
+                }
+                lines.Add(string.Format("{0} - {1}, also found: {2}", new CnCMapCell(k), m_N64MapValues[k], String.Join(", ", values.ToArray())));
+            }
+            return String.Join("\n", lines.ToArray());
+        }
+        private void AddScanConflict(int key, CnCMapCell value)
+        {
+            List<CnCMapCell> values;
+            if (!m_ScanConflicts.TryGetValue(key, out values))
+            {
+                values = new List<CnCMapCell>();
+                m_ScanConflicts.Add(key, values);
+            }
+            // A value repeated over several cells is recorded once. A copy is stored so later
+            // changes to the loaded map's cells do not alter the record.
+            if (!values.Contains(value))
+            {
+                values.Add(new CnCMapCell(value.Value));
+            }
         }
         public Dictionary<int, CnCMapCell> GetScanInfo(bool sortBySecond)
         {
@@ -253,15 +326,20 @@
                 m_N64MapValues.Remove(oldKeyValue);
             m_N64MapValues.Remove(newKeyValue);
             m_N64MapValues.Add(newKeyValue, c);
+            // The key now holds a value chosen by hand, so conflicts recorded for it, or for the
+            // key it replaced, no longer apply.
+            m_ScanConflicts.Remove(oldKeyValue);
+            m_ScanConflicts.Remove(newKeyValue);
         }
         /// <summary>
         /// Loads scan results from file
         /// </summary>
         public void LoadScan(string filename)
         {
-            // The scan is cleared before reading, so a file that fails the size check or holds
-            // duplicate keys leaves the scan empty.
+            // The scan and its recorded conflicts are cleared before reading, so a file that fails
+            // the size check or holds duplicate keys leaves both empty.
             m_N64MapValues.Clear();
+            m_ScanConflicts.Clear();
             Dictionary<int, CnCMapCell> reverseMapping = new Dictionary<int, CnCMapCell>();
             using (FileStream fs = File.OpenRead(filename))
             {
